The user entity carries login bookkeeping (last login, failed-attempt counter, time of the latest failure, last password change) and audit stamps, but nothing in the type keeps them consistent. Its own comment says the failed-attempt counter is never incremented or reset here. Status and password changes also leave ModifiedOn and ModifiedBy to whoever remembers to set them. Every caller has to repeat the same field juggling and can get it subtly wrong. I want the account itself to own these transitions: login outcomes, password changes, status changes and modification stamping. I also want to be able to ask whether a failed login has happened since the last successful one.

Today the class is a bag of settable fields around the login lifecycle. Password, LastPasswordChange, LastLogin, FailedLoginAttempts and LastFailedLoginAttempt are all plain auto-properties. The summary on FailedLoginAttempts says it outright: the type never increments, resets or caps the counter. Status, ModifiedOn and ModifiedBy are independent setters too. So whoever handles a login, a password change or a deactivation has to know which group of fields belongs together. Nothing stops one of them being updated without the other.

That is the root of the weakness. The rules live in the fields' meaning, not in code. "FailedLoginAttempts counts failures since the last success" only holds if every success path zeroes it. "LastPasswordChange is the time Password was set" only holds if both are written together. Likewise, a status change should carry a ModifiedOn and ModifiedBy stamp. The entity is the one place that sees all of these fields at once, so it is the natural home for those rules.

I will give the class a small set of intention-named operations. RecordSuccessfulLogin and RecordFailedLogin cover the two login outcomes. ChangePassword sets the password together with its timestamp and the modification stamp. ChangeStatus flips the status and stamps the modification only when the status really changes. MarkModified is the shared stamping step, which the other two mutators call and which callers can use for edits of their own. Next to FullName I add one computed property, HasFailedLoginSinceLastLogin, so a screen can warn about a recent failure without repeating the date comparison.

All of these take the moment as a DateTimeOffset parameter rather than reading the clock inside the entity. The entity stays deterministic and easy to test. Callers that batch or replay events can also pass the time the event actually happened. The "who" for the audit stamp is an int? because ModifiedBy is nullable. A system-driven change, with no acting user, can therefore pass null, which matches the existing column.

RecordSuccessfulLogin moves LastLogin forward only. If a delayed or replayed call arrives with an older time, the newer value stays. FailedLoginAttempts always goes back to zero, because a success ends the run of failures whatever order the calls arrive in. I deliberately keep LastFailedLoginAttempt: it is documented as the time of the latest failure, not the latest failure of the current run. Clearing it would lose information that HasFailedLoginSinceLastLogin and any UI may want.

RecordFailedLogin increments the counter but stops at int.MaxValue. A plain increment there would wrap to a negative number, which would be nonsense for a count. LastFailedLoginAttempt again moves forward only. This is pure bookkeeping. I am not adding any threshold or reaction to the count, because that policy belongs to the login flow, not to this model.

Neither login method touches ModifiedOn or ModifiedBy. A user logging in is not an edit of the account. If a login counted as a modification, "last modified" would simply mirror "last login" and become useless for audit. The doc comment on ModifiedOn/ModifiedBy states this rule, so nobody "fixes" it later.

ChangePassword stores whatever string it is given, exactly like the setter. The existing comment says the type neither hashes nor checks the value, and I keep it that way. The form of the stored value is a contract with the login code and with saved data, and I must not change it. The method's job is only to keep Password, LastPasswordChange and the modification stamp in step. It always stamps, even if the same value is written again, because setting a password is an event in its own right.

ChangeStatus returns a bool. When Status already equals the requested value it returns false and stamps nothing. A repeated "deactivate" then does not pretend someone modified the account. When the status differs it sets it, calls MarkModified and returns true, and the caller can use that to decide whether to notify anyone. For example, an Active user with ModifiedOn unset, changed to UserStatus.Inactive at time T by user 7, ends with Status Inactive, ModifiedOn T and ModifiedBy 7, and the call returns true. Calling it again with Inactive at a later T2 returns false, and ModifiedOn stays T.

A concrete login example: take a user with LastLogin at 09:00, two failed attempts and LastFailedLoginAttempt at 10:05. HasFailedLoginSinceLastLogin is true, since 10:05 is after 09:00. After RecordSuccessfulLogin at 10:10, LastLogin is 10:10, FailedLoginAttempts is 0, LastFailedLoginAttempt is still 10:05, and the property is false. If RecordFailedLogin at 10:00 then arrives late, the counter becomes 1. LastFailedLoginAttempt stays 10:05 because 10:00 is not later, and the property stays false. Under the present lines none of this happens unless each caller writes those assignments itself.

MarkModified sets ModifiedOn and ModifiedBy and deliberately leaves ModifiedByNavigation alone. Nulling the navigation when the ids disagree looks tempting. But on a tracked entity, setting a navigation to null can probably make the change tracker null the foreign key I just set. When the entity is tracked, the tracker will most likely fix the navigation up from the new id anyway. On an untracked instance it resolves on the next load, and the doc comment says so.

Everything I add is either a method or a get-only computed property, like FullName and Name already are. So the mapping is unaffected: this is probably Entity Framework, which ignores properties without setters by convention, and no column or stored format changes. The existing setters all stay public. Code such as Group.ActiveUserCount, which filters on Status == UserStatus.Active, and tests that build users with object initialisers setting Status, keep compiling and behaving the same. The new operations are an additional, preferred path, not a replacement that breaks direct assignment.

Several comments have to be mended because they become false or incomplete. The FailedLoginAttempts summary currently says the type never increments or resets the counter. It now has to describe the increment, the stop at int.MaxValue and the reset on success. The Password summary gains a note about ChangePassword while keeping the "neither hashes nor checks" statement. LastPasswordChange, LastLogin and LastFailedLoginAttempt get short summaries about which method moves them, and for the last two, that they only move forward. Status gets a note that direct assignment skips the stamp. The file header gains a sentence pointing at the new operations.

Tests should pin down the following. A failed login increments from 0 to 1 and sets LastFailedLoginAttempt. A counter at int.MaxValue stays at int.MaxValue. An older failedOn does not move LastFailedLoginAttempt backward. A success resets the counter, keeps LastFailedLoginAttempt and never touches ModifiedOn or ModifiedBy. ChangePassword sets all four of Password, LastPasswordChange, ModifiedOn and ModifiedBy. ChangeStatus returns false without stamping when the status is unchanged, and true with stamping when it changes. HasFailedLoginSinceLastLogin is false with no failure, true with a failure and no login, and false when the failure and the login share the same instant, since the comparison is strictly greater.

@@ -5,7 +5,8 @@
  * creates, modifies, owns or is assigned to. The constructor seeds part of those collections with
  * empty HashSets, so items can be added to them on a new instance, while the rest stay null until
  * assigned or loaded. FullName and Name are computed from FirstName and LastName and have no
- * setter.
+ * setter. Login outcomes, password changes and status changes go through the methods at the end
+ * of the class, which keep the counters, timestamps and ModifiedOn/ModifiedBy stamps consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -100,16 +101,26 @@
     public string Email { get; set; }
     /// <summary>
     /// Plain string that this type neither hashes nor checks; it keeps whatever form the login code
-    /// writes.
+    /// writes. ChangePassword stores it together with LastPasswordChange and the modification stamp.
     /// </summary>
     public string Password { get; set; }
+    /// <summary>
+    /// Set by ChangePassword to the time the password was stored.
+    /// </summary>
     public DateTimeOffset? LastPasswordChange { get; set; }
+    /// <summary>
+    /// Time of the latest successful login. RecordSuccessfulLogin only moves it forward.
+    /// </summary>
     public DateTimeOffset? LastLogin { get; set; }
     /// <summary>
-    /// Counter that this type never increments, resets or caps. LastFailedLoginAttempt holds the
-    /// time of the latest failure.
+    /// Number of failed logins since the last successful one. RecordFailedLogin increments it,
+    /// stopping at int.MaxValue instead of wrapping, and RecordSuccessfulLogin resets it to zero.
     /// </summary>
     public int FailedLoginAttempts { get; set; }
+    /// <summary>
+    /// Time of the latest failed login. RecordFailedLogin only moves it forward, and a successful
+    /// login leaves it as it is.
+    /// </summary>
     public DateTimeOffset? LastFailedLoginAttempt { get; set; }
     public string UserName { get; set; }
     /// <summary>
@@ -129,6 +140,10 @@
     public string IanaTimeZoneId { get; set; }
     public Locale Locale { get; set; }
     public string Data { get; set; }
+    /// <summary>
+    /// Setting it directly leaves ModifiedOn and ModifiedBy untouched; ChangeStatus also stamps
+    /// them, and does nothing when the status is already the requested one.
+    /// </summary>
     public UserStatus Status { get; set; }
     public int? BinaryAssetId { get; set; }
     public string ExternalId { get; set; }
@@ -140,6 +155,10 @@
     /// points to, and ModifiedBy below works the same way.
     /// </summary>
     public int? CreatedBy { get; set; }
+    /// <summary>
+    /// ModifiedOn and ModifiedBy are stamped together by MarkModified, which ChangePassword and
+    /// ChangeStatus call. Recording a login does not count as a modification.
+    /// </summary>
     public DateTimeOffset? ModifiedOn { get; set; }
     public int? ModifiedBy { get; set; }
     /// <summary>
@@ -167,6 +186,10 @@
 
     // Full name of the user
     public string FullName => $"{FirstName} {LastName}";
+    // True when the latest failed login is later than the latest successful one, or when there
+    // was a failure but never a successful login.
+    public bool HasFailedLoginSinceLastLogin =>
+        LastFailedLoginAttempt.HasValue && (!LastLogin.HasValue || LastFailedLoginAttempt.Value > LastLogin.Value);
     /// <summary>
     /// The other side of LtiUserData.User, held as a single reference rather than a collection.
     /// </summary>
@@ -254,4 +277,75 @@
     /// space.
     /// </summary>
     public string Name => $"{FirstName} {LastName}";
+
+    /// <summary>
+    /// Records a successful login at loggedInOn. LastLogin only moves forward, so a late call with
+    /// an older time keeps the newer value, while FailedLoginAttempts always goes back to zero.
+    /// LastFailedLoginAttempt is kept so the latest failure stays visible. ModifiedOn and
+    /// ModifiedBy are not touched.
+    /// </summary>
+    public void RecordSuccessfulLogin(DateTimeOffset loggedInOn)
+    {
+        if (!LastLogin.HasValue || loggedInOn > LastLogin.Value)
+        {
+            LastLogin = loggedInOn;
+        }
+
+        FailedLoginAttempts = 0;
+    }
+
+    /// <summary>
+    /// Records a failed login at failedOn. FailedLoginAttempts grows by one but stops at
+    /// int.MaxValue, and LastFailedLoginAttempt only moves forward. ModifiedOn and ModifiedBy are
+    /// not touched.
+    /// </summary>
+    public void RecordFailedLogin(DateTimeOffset failedOn)
+    {
+        if (FailedLoginAttempts < int.MaxValue)
+        {
+            FailedLoginAttempts++;
+        }
+
+        if (!LastFailedLoginAttempt.HasValue || failedOn > LastFailedLoginAttempt.Value)
+        {
+            LastFailedLoginAttempt = failedOn;
+        }
+    }
+
+    /// <summary>
+    /// Stores password as given, without hashing or checking it, sets LastPasswordChange to
+    /// changedOn and stamps the modification with changedOn and changedBy.
+    /// </summary>
+    public void ChangePassword(string password, DateTimeOffset changedOn, int? changedBy)
+    {
+        Password = password;
+        LastPasswordChange = changedOn;
+        MarkModified(changedOn, changedBy);
+    }
+
+    /// <summary>
+    /// Sets Status and stamps the modification. Returns false and changes nothing when the user
+    /// already has that status.
+    /// </summary>
+    public bool ChangeStatus(UserStatus status, DateTimeOffset changedOn, int? changedBy)
+    {
+        if (Status == status)
+        {
+            return false;
+        }
+
+        Status = status;
+        MarkModified(changedOn, changedBy);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets ModifiedOn and ModifiedBy together. ModifiedByNavigation is left as it is; it follows
+    /// the id when the entity is tracked or reloaded.
+    /// </summary>
+    public void MarkModified(DateTimeOffset modifiedOn, int? modifiedBy)
+    {
+        ModifiedOn = modifiedOn;
+        ModifiedBy = modifiedBy;
+    }
 }
